Deleting users never removes the signed-in user, but clients learn this only afterwards, and sometimes wrongly. If someone asks to delete only their own account and the procedure reports that the current user was kept, the response still reads "Deleted user(s) successfully except current user (you)", although nobody was deleted. That case needs a message saying so, with the same error type and data as today. User details should also carry a boolean `bIsCurrentUser` column, so a client can withhold the delete action beforehand. If the caller cannot be determined, details must still load, with the value false and a logged warning.

The delete path has a rule that the rest of the class barely mentions: the signed-in user is kept. `DeleteUsers` sends the caller's id as `@iUser` next to the requested ids, and a status of -1 becomes the text "Deleted user(s) successfully except current user (you)". That sentence is the only place where a client hears about the rule, and it arrives after the request has already been made.

The text is also wrong in one case. Say the caller has id 5 and `usersId` is "5". If the procedure answers -1, the response claims that users were deleted successfully except the caller. There were no other users in the request, so nothing was deleted. For "5,7" with the same status the sentence is reasonable, because 7 is somebody else. The branch looks only at the status and never at what was asked for, so it cannot tell the two requests apart.

The second half of the need is on the read side. `GetUserDetails` takes the user's id, drops `sPassword` from the table and returns the rest. Nothing in that step relates the user being viewed to the user who is asking. A details screen that wants to hide its delete button has to obtain the caller's id some other way and compare the two itself, which is a poor place for a rule the server applies.

Both gaps come down to one question: is this id the caller's? The class already has what it needs to answer it, since `DeleteUsers` awaits `_authenticationContext.GetUserId()`. I therefore keep the comparison in one small helper, `IsSameUser`, and use it from both paths. It compares invariant text, because the requested ids arrive as a string and the caller's id is only ever passed on as a parameter value, so I would rather not assume its exact type.

For deletion, the lambda already holds the caller's id, so it can also work out whether the request names anyone else. I store that in a local declared next to `returnValue`, which is filled by the callback and read after the await in just the same way. Looking the caller up again after the transaction would also work, but it would add a second lookup whose failure could turn a completed delete into an exception.

The format of `usersId` deserves some care. It goes to the procedure as the string it arrives as, and the messages speak of several users, so it is probably a comma-separated list, which still has to be checked against the procedure. I split on commas, trim the entries and drop empty ones. If some other separator is in use, "5|7" stays a single entry that does not equal "5", and the response keeps today's wording. The guess can therefore only fail towards the existing text.

A few inputs need settling. "5," and "5, 5" both name only caller 5 and get the new message. An empty string produces no entries, and `Array.TrueForAll` is true for an empty array, so the helper also requires at least one entry; otherwise an empty request would be described as a request for the caller's own account. A null string is treated as empty in the comparison, and the parameter itself is still built from the original value.

I keep `ErrorType.NONE` and the same `Data` for the new message. It is tempting to report `ErrorType.INVALID` because nothing was deleted, but the procedure answers -1 for a request it handled according to the rule, and callers that branch on the type would suddenly take their failure path. The misleading part is the sentence, so the sentence is what changes. For caller 5 and "5", status -1 gives "No user was deleted because the current user (you) cannot be deleted"; for "5,7" it gives the old text.

I do not want to refuse an own-account request before it reaches the procedure. That would put a second copy of the rule into this class, and the status returned by the database would no longer be what decides the outcome. The request still goes through with the same two parameters, and only the description of a -1 answer becomes more precise. Whether the procedure really answers -1 for an own-only request, and not some other status, is worth confirming; any other status does not reach this wording.

For the details table, I add a boolean column named `bIsCurrentUser`, following the prefix that `sPassword` already uses. A `DataColumn` with a `DefaultValue` fills the rows already present when it joins the table, so no loop is needed, and one value suits every row because the table was requested for a single id. With caller 5, details for 5 carry true and details for 7 carry false; today neither table gets this column from the class. A table without rows simply gains the column.

Returning the flag through a separate method or a wrapper type would be another route. The class is registered as the scoped implementation of `IUsersRepository`, so code that receives the interface would not reach an extra method without the interface growing too. Placing the answer in the table that is already returned makes it available to every present caller with no change of signature. The price is one more column, and any consumer that maps columns strictly should be checked for that.

The new lookup must not make a working read fail. Today the details step does not ask who the caller is, so a context without a signed-in user has no bearing on it. I therefore catch a failed lookup inside `IsCurrentUser`, log its message as a warning and answer false. False is harmless there: at worst a client offers a delete, and the delete path still applies the rule. This departs from the log-and-rethrow habit that `UpsertUser` shows, so the comments say so openly.

Two smaller points remain. If the procedure ever returns its own `bIsCurrentUser`, adding a second column of that name would throw, so an existing one is left alone. The marking also happens after the password column has been removed and inside the existing null check, which means a null table is still returned as null, and `sPassword` is dropped before anything else touches the table. The lookup sits outside the transaction callback, so it does not lengthen the transaction.

Tests should fix the caller at 5 and stub the procedure's table. For deletion with -1, "5", "5," and " 5 " should give the new sentence, "5,7", "7" and "" the old one, all with `ErrorType.NONE` and the same table as `Data`. For details, ids 5 and 7 should give true and false on every row, with `sPassword` gone. A context that throws should still produce the table, with false in the column. A table that already has the column should keep its values.

@@ -4,8 +4,11 @@
  * ICommonEntityService.GetDataTable with a procedure name from UsersScripts. User details and
  * deletion instead run inside IDbTransactionService.ExecuteTransactionAsync, whose callback
  * assigns its table to a local captured by the lambda that is read only after the await. Upserts
- * are handed whole to IUserRepository. Each method logs only the exception message and rethrows
- * with throw;, which keeps the original stack trace.
+ * are handed whole to IUserRepository. Deletion never removes the signed-in user, so user details
+ * say whether they describe that user, and a delete request naming nobody else is answered with
+ * its own message. Each public method logs only the exception message and rethrows with throw;,
+ * which keeps the original stack trace; only the lookup behind the details flag logs a warning
+ * and carries on.
  */
 using Ixtenex.Security.WebApi.CommonService;
 using Ixtenex.Security.WebApi.Models;
@@ -13,6 +16,7 @@
 using Ixtenex.Security.WebApi.Services;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ixtenex.Security.WebApi.Enums;
 using Ixtenex.Service.Common.UtilityManager;
 
@@ -20,6 +24,12 @@
 {
     public class UsersRepository : IUsersRepository
     {
+        /// <summary>
+        /// Boolean column added to the user details: true when they describe the signed-in user,
+        /// whom DeleteUsers would keep.
+        /// </summary>
+        private const string CurrentUserColumn = "bIsCurrentUser";
+
         private readonly IDbTransactionService _dbTransactionService;
         private readonly ICommonEntityService _commonEntityService;
         private readonly ILogger<IUsersRepository> _logger;
@@ -99,6 +109,8 @@
                 {
                     // The stored password never leaves the service.
                     userDetails.Columns.Remove("sPassword");
+                    // Lets a client withhold the delete action for the caller's own account.
+                    await MarkCurrentUser(userDetails, userId);
                 }
                 return userDetails;
             }
@@ -115,11 +127,14 @@
             {
                 _logger.LogInformation($"Deleting User");
                 var returnValue = new DataTable();
+                // Filled by the callback, like returnValue, and read only after the await.
+                var onlyCurrentUserRequested = false;
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
                     // The caller's id is looked up inside the transaction callback and sent with
                     // usersId, which goes to @iId as the string it arrives as.
                     var userId = await _authenticationContext.GetUserId();
+                    onlyCurrentUserRequested = NamesOnlyCurrentUser(usersId, userId);
                     var parameters = new List<SqlParameter>
                  {
                      new("@iId", usersId),
@@ -140,12 +155,16 @@
                             ErrorType = ErrorType.NONE,
                             ErrorMessage = "Deleted user(s) successfully"
                         };
+                    // The current user was kept. When nobody else was requested, nothing was
+                    // deleted at all, and the message says so.
                     if (Convert.ToInt32(returnValue.Rows[0][0]) == -1)
                         return new RepositoryResponse
                         {
                             Data = returnValue,
                             ErrorType = ErrorType.NONE,
-                            ErrorMessage = "Deleted user(s) successfully except current user (you)"
+                            ErrorMessage = onlyCurrentUserRequested
+                                ? "No user was deleted because the current user (you) cannot be deleted"
+                                : "Deleted user(s) successfully except current user (you)"
                         };
                 }
                 // Reached for a null table or any other status, for example 0, giving
@@ -178,5 +197,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds CurrentUserColumn to the details of one user, with the same value on every row.
+        /// A column of that name returned by the procedure is left as it is.
+        /// </summary>
+        private async Task MarkCurrentUser(DataTable userDetails, int userId)
+        {
+            if (userDetails.Columns.Contains(CurrentUserColumn))
+                return;
+
+            // DefaultValue also fills the rows that are already in the table.
+            userDetails.Columns.Add(new DataColumn(CurrentUserColumn, typeof(bool))
+            {
+                DefaultValue = await IsCurrentUser(userId)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether userId is the signed-in user. A failed lookup is logged and answered with
+        /// false, so that the details can still be read when the caller is unknown.
+        /// </summary>
+        private async Task<bool> IsCurrentUser(int userId)
+        {
+            try
+            {
+                var currentUserId = await _authenticationContext.GetUserId();
+                return IsSameUser(userId.ToString(CultureInfo.InvariantCulture), currentUserId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a comma-separated id list holds at least one id and every id in it is the
+        /// signed-in user's. Any other format compares as a single id and gives false.
+        /// </summary>
+        private static bool NamesOnlyCurrentUser(string usersId, object currentUserId)
+        {
+            var ids = (usersId ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // TrueForAll is true for an empty array, so an empty list is ruled out first.
+            return ids.Length > 0 && Array.TrueForAll(ids, id => IsSameUser(id, currentUserId));
+        }
+
+        /// <summary>
+        /// Compares ids as text, because delete requests carry them as a string.
+        /// </summary>
+        private static bool IsSameUser(string id, object currentUserId)
+        {
+            return string.Equals(id, Convert.ToString(currentUserId, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
